Closing a shift on a terminal saves the record straight away only when the counted cash matches the expected cash exactly. A drawer that is off by one cent comes back unsaved and needs a written explanation, just like one that is off by fifty. Shops that accept small rounding differences should be able to state, when closing, how much over or short is acceptable, and have the shift saved without an explanation up to and including that amount. The real difference must stay on the record. A negative amount should be refused before the shift changes. Closes that state no amount must behave as they do today.

Closing a shift with a terminal ends in one decision: if TotalOverCash is exactly 0 the record is saved at once, and otherwise the object comes back unsaved so that the caller can record an explanation. That test has no notion of size. A drawer that is three cents out takes the same path as one with a banknote missing, and the caller has no way to say that a small amount is acceptable.

With figures: opening cash 100, cash sales 250 and a net withdrawal of 20 make TotalCash 330. If the cashier counts 330.03, the difference is 0.03. Under the present condition 0.03 == 0 is false, so the shift is marked closed in memory but not stored until somebody supplies a reason. With an allowance of 0.05, the new condition asks whether 0.03 is at most 0.05, which is true, and the save branch runs. If the count is 329.90, the difference is -0.10; its absolute value exceeds 0.05, so the object still comes back unsaved, as it does now.

I want the allowance to be an argument of the close rather than a property on the shift. It is a policy of the shop at the moment of closing, not a fact about the shift, and the wrapped info object is what gets persisted, so putting it there would drag storage into the matter. An extra Close overload with a fifth argument keeps it where it is used. The daily process form calls the four-argument form today, so that signature has to stay; it simply passes 0 to the new one.

Passing 0 is safe because an absolute value is at most 0 only when the number itself is 0. The four-argument close therefore picks the save branch in exactly the same cases as before. I prefer this to an optional parameter, since the existing method keeps its exact signature for anything already compiled against it.

A caller that uses an allowance needs to know afterwards whether to ask for a reason. Checking TotalOverCash against zero no longer answers that, because a tolerated difference is still nonzero. I could remember the outcome in a flag on the object, but that is one more piece of state to keep right on a serializable class. A small public question, IsCashOverWithin, is enough: Close uses it for its own decision and the form can ask it with the same amount, so the two cannot disagree about the limit.

The limit is inclusive and works in both directions: with 0.05 allowed, both 0.05 and -0.05 are saved directly. A negative allowance makes no sense, and left alone it would send even a balanced drawer down the unsaved path, as 0 is not at most -1. I reject it with an ApplicationException, the exception type this class already uses, and I do so before CloseDateTime, CloseUserID and CloseCashBalance are assigned, so a refused call leaves the shift as it was.

The tolerated difference must not be hidden. The new condition only reads TotalOverCash and never sets it to zero, so the stored record keeps the 0.03, and the closing printout, which shows the cash over or short, still has the true figure. The comment above the condition says that any difference comes back unsaved, which stops being true, so it has to be reworded, and the description at the top of the class should mention the allowance too. The close that takes no terminal leaves saving to its caller, so an allowance has nothing to decide there.

Tests should pin the boundary: with 0.05 allowed, differences of 0.05 and -0.05 are saved, and 0.06 is not. They should also check that the four-argument close still saves only at 0, that the saved record keeps its nonzero TotalOverCash, and that an allowance of -1 throws while CloseCashBalance stays unchanged. Running these probably needs a test database or a replacement for the data layer, since closing sums the sales before it reaches this decision.

@@ -4,7 +4,9 @@
  * OpenCloseOperationDAL and wrap each returned info object in a new instance; any failure is
  * logged and rethrown as a generic ApplicationException. The shift flow here is Open, then Close,
  * which computes sales, deposits and the cash difference, then SetCashOverExplanation when a
- * difference remains, which saves the record. Overloads taking a Terminal or terminal number write
+ * difference remains, which saves the record. A Close given an allowed difference also saves the
+ * record itself when the drawer is over or short by no more than that amount.
+ * Overloads taking a Terminal or terminal number write
  * through a pooled connection from ConnectionPool. Synchronize copies unsynchronized local rows to
  * a console terminal.
  */
@@ -503,6 +505,16 @@
                 return this.OpenCashBalance + this.TotalSalesCash + this.DepositOrWithdrawal;
             }
         }
+        /// <summary>班差是否在允许范围内（Whether the cash difference is within the allowed amount）
+        /// </summary>
+        /// <param name="allowedCashOver">允许的班差(Largest accepted difference, over or short)</param>
+        /// <returns></returns>
+        public bool IsCashOverWithin(decimal allowedCashOver)
+        {
+            // Only meaningful after Close has set TotalOverCash. The limit itself is accepted, and
+            // a short drawer (negative difference) is judged by the same amount as an over one.
+            return Math.Abs(this.TotalOverCash) <= allowedCashOver;
+        }
         /// <summary>得到开班结班的时间。
         /// </summary>
         /// <param name="terminal">终端</param>
@@ -584,6 +596,24 @@
         /// <returns></returns>
         public OpenCloseOperation Close(DateTime CloseTime, Terminal terminal, int userId, decimal closeCashBalance)
         {
+            // Nothing is tolerated here: only an exactly balanced drawer is saved right away.
+            return this.Close(CloseTime, terminal, userId, closeCashBalance, 0);
+        }
+
+        /// <summary>关闭一个返回对象，允许一定的班差（Close, accepting a small cash difference）
+        /// </summary>
+        /// <param name="CloseTime">关班时间</param>
+        /// <param name="terminal">终端</param>
+        /// <param name="userId">操作员ID</param>
+        /// <param name="closeCashBalance">关班金额</param>
+        /// <param name="allowedCashOver">允许的班差(Largest difference saved without an explanation)</param>
+        /// <returns></returns>
+        public OpenCloseOperation Close(DateTime CloseTime, Terminal terminal, int userId, decimal closeCashBalance, decimal allowedCashOver)
+        {
+            // Checked before any field is touched, so a refused call leaves the shift unchanged.
+            if (allowedCashOver < 0)
+                throw new ApplicationException("Allowed cash difference can't be negative");
+
             this.CloseDateTime = CloseTime;
             this.CloseUserID = userId;
             this.CloseCashBalance = closeCashBalance;
@@ -598,9 +628,10 @@
             // SetCashOverExplanation is called.
             this.FlagOpening = false;
 
-            // A balanced drawer is saved right away; with any difference the object comes back
-            // unsaved so the caller can record an explanation first.
-            if (this.TotalOverCash == 0)
+            // A drawer within the allowed difference is saved right away, with TotalOverCash kept
+            // as computed; with a larger difference the object comes back unsaved so the caller
+            // can record an explanation first. IsCashOverWithin tells the caller which case it is.
+            if (this.IsCashOverWithin(allowedCashOver))
             {
                 try
                 {
